The base class tests prove less than the rules they stand for. Loot is only ever picked up in one batch into an empty cargo, so nothing shows what happens when more of the same kind arrives while a stack is still part full. Poison is only tried at 24 units with a tick every 6, although the flamethrower's burn (10 units, every 2) and the Gadaad fish (60 units, every 6) are what the game deals. Please cover later loot and both of those poisons through to their last tick, keeping every existing check, so a regression in either rule is caught.

The loot test sends five navigation items and two helmets to CombatManager in one go, plays two frames, and reads the cargo once. That proves a full stack of 4 is followed by a new stack of 1, and that the helmets stay apart. It says nothing about a stack that was already lying in the cargo when the next loot arrives, which is the ordinary situation for a player who salvages more than once.

Those two situations can fail separately. Code that merges only items arriving together, or that opens a fresh stack for each new pickup, would still give 4 and 1 for the first batch. So the useful addition is to carry on from the cargo the test has already built. Three more navigation items should fill the open stack and give 4 and 4, with the cargo still at 4 entries. One more should then give 4, 4 and 1, with 5 entries.

To do that I need the pickup sequence three times: hand the items over, let the frames pass, read the cargo again. Repeating the loop would bury the numbers that matter, so I move it into a small helper, PickUp, which takes the keys and returns the cargo afterwards. It accepts a sequence of strings so that the first mixed batch still goes over in a single call. Splitting that batch by kind would quietly change what the present assertions exercise. The parameter type is the reason for the extra using directive.

The poison side has a similar gap. The only poison the test applies has a cooldown of 24 and a conditionCooldown of 6, so it covers four ticks and one ratio. The rule is that a poison deals one tick per period of its duration, the final one landing as it ends. That final tick is the fragile part: the duration and the period are separate countdowns of floats, and a rounding difference between them can probably cost the last tick for some values and not for others. Passing at 24 and 6 is therefore weak evidence for 10 and 2, or for 60 and 6.

I want those two real combinations played through, and a helper that takes the duration, the period and the expected number of ticks keeps them to one call each. It waits half a period first, then a whole period at a time, so every reading falls midway between ticks. For the burn, at 0.1 units a frame, a period is 20 frames: the health is read at frame 10, then at 30, 50, 70, 90 and 110, and should be down by 0, 1, 2, 3, 4 and 5. For the fish the readings start at frame 30 and step by 60, ending at frame 630 with 10 ticks. Reading midway tolerates a tick that slips by a frame without hiding one that is missing.

Before each step the helper also checks that the poison is the crewman's only condition, and after the last tick that no condition is left. Without the first check, a poison that vanished early would show up only as a wrong health figure. Without the second, one that lingered could go unnoticed. Each call takes its own starting health, so the second poison does not depend on how much the first one took.

I considered a parameterised test for these combinations. TestGame.Isolate probably relaunches the test in its own process, and I would have to check how that copes with arguments first. Running both at the end of the existing poison test avoids the question. By then the conditions are asserted empty and the health has held at four below the start, so the crewman is a clean subject. The price is a longer test, and that a failure in the first part hides the later ones.

The existing poison and the two new ones differ only in their duration and period, so I build all three through one Poison helper. It sets conditionCooldown and conditionCooldownOG from the same period, which stops the two from drifting apart by a typing slip. The 24 and 6 case keeps exactly the values it has today, including the name and the amount of 1.

Two assumptions remain to be checked when this runs. The crewman loses 19 health in all, so he has to start with comfortably more than that, and nothing else in the scene may hurt or heal him over the extra frames. The cargo also has to have room for a fifth entry. Both seem very likely. If a poison turns out one tick short, that is a finding about the game rule, and the expected counts should not be lowered to suit it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -20,19 +21,20 @@
 		{
 			IUI.removeItemFromTheInventory(item);
 		}
-		// Salvaged debris hands its item to CombatManager, and the UI manager's next frame moves it into the cargo.
 		string[] loot = { "inventory_station_navigation_huaman_one", "inventory_armor_tau_helmet" };
-		foreach (string key in Enumerable.Repeat(loot[0], 5).Concat(Enumerable.Repeat(loot[1], 2)))
-		{
-			CombatManager.addItemToPickUp(MasterItemGenerator.GenerateInventoryItemByString(key));
-		}
-		TestGame.Play("wait 2");
-		CRInventoryItem[] cargo = UIManager.GetInstance().getallInveotryItems().ToArray();
+		CRInventoryItem[] cargo = PickUp(Enumerable.Repeat(loot[0], 5).Concat(Enumerable.Repeat(loot[1], 2)));
 		Assert.Equal(4, new CRINVnavigation_human_one().maxStack);
 		Assert.Equal(new[] { 4, 1 }, cargo.Where(i => i is CRINVnavigation_human_one).Select(i => i.numberInStack));
 		// Armour does not stack.
 		Assert.Equal(new[] { 1, 1 }, cargo.Where(i => i.saveName == loot[1]).Select(i => i.numberInStack));
 		Assert.Equal(4, cargo.Length);
+		// Later loot fills the open stack before it starts another.
+		cargo = PickUp(Enumerable.Repeat(loot[0], 3));
+		Assert.Equal(new[] { 4, 4 }, cargo.Where(i => i is CRINVnavigation_human_one).Select(i => i.numberInStack));
+		Assert.Equal(4, cargo.Length);
+		cargo = PickUp(Enumerable.Repeat(loot[0], 1));
+		Assert.Equal(new[] { 4, 4, 1 }, cargo.Where(i => i is CRINVnavigation_human_one).Select(i => i.numberInStack));
+		Assert.Equal(5, cargo.Length);
 	}
 
 	/// <summary>
@@ -51,7 +53,7 @@
 		Assert.Contains("scene: SpaceManager", TestGame.Screen());
 		Crewmen crewman = CrewmenManager.getCrewmanByIndex(0);
 		float health = crewman.getHealth();
-		crewman.AddCondition(new StatusCondition { name = "poison", isPoison = true, amount = 1f, cooldown = 24f, conditionCooldown = 6f, conditionCooldownOG = 6f });
+		crewman.AddCondition(Poison(24f, 6f));
 		crewman.AddCondition(new StatusCondition { name = "ghslow", halfSpeed = true, cooldown = 12f });
 		crewman.moveForward = true;
 		crewman.move();
@@ -71,5 +73,41 @@
 		Assert.Empty(crewman.conditions);
 		TestGame.Play("wait 60");
 		Assert.Equal(health - 4f, crewman.getHealth());
+		// The flamethrower's burn, then the Gadaad fish, each on a crewman with no condition left.
+		AssertPoisonTicks(crewman, 10f, 2f, 5);
+		AssertPoisonTicks(crewman, 60f, 6f, 10);
+	}
+
+	private static CRInventoryItem[] PickUp(IEnumerable<string> keys)
+	{
+		// Salvaged debris hands its item to CombatManager, and the UI manager's next frame moves it into the cargo.
+		foreach (string key in keys)
+		{
+			CombatManager.addItemToPickUp(MasterItemGenerator.GenerateInventoryItemByString(key));
+		}
+		TestGame.Play("wait 2");
+		return UIManager.GetInstance().getallInveotryItems().ToArray();
+	}
+
+	private static StatusCondition Poison(float duration, float period)
+	{
+		return new StatusCondition { name = "poison", isPoison = true, amount = 1f, cooldown = duration, conditionCooldown = period, conditionCooldownOG = period };
+	}
+
+	private static void AssertPoisonTicks(Crewmen crewman, float duration, float period, int ticks)
+	{
+		float health = crewman.getHealth();
+		crewman.AddCondition(Poison(duration, period));
+		// At 0.1 a frame; half a period first, so that each reading falls midway between two ticks.
+		int periodFrames = (int)(period * 10f);
+		TestGame.Play("wait " + periodFrames / 2);
+		Assert.Equal(health, crewman.getHealth());
+		for (int tick = 1; tick <= ticks; tick++)
+		{
+			Assert.Equal("poison", Assert.Single(crewman.conditions).name);
+			TestGame.Play("wait " + periodFrames);
+			Assert.Equal(health - tick, crewman.getHealth());
+		}
+		Assert.Empty(crewman.conditions);
 	}
 }
